While editing a reference text, the only way to get back to the model's current text is to cancel, and cancelling also tells the host that editing is done. Someone who has mistyped and wants to start over without leaving the editor has to retype the text by hand. The view should offer a third command, for its markup to bind, that puts the model's text back, refreshes the validation state and keeps the editing session open. It should be available only while the editor holds text that differs from the model's. Apply and Cancel keep working as they do.

The editor holds its own copy of the text, and there are two ways to let go of it. Cancel sets m_referenceText to null, resets the error to success and raises DoneEditing. Apply finishes by assigning null to ReferenceText. Neither covers "undo what I typed, but let me carry on", because Cancel couples dropping the copy with announcing that editing is over.

Take a model text of "A1" and an editor in which the user has typed "A1x". Today Cancel drops "A1x" and raises DoneEditing, so a host that closes the editor on that event probably takes the user out of it. With the new command, ReferenceText becomes "A1" again, the validation result is the one for "A1", and DoneEditing is not raised. If the copy already equals "A1", the command is disabled, since there is nothing to put back.

I don't want to reuse Cancel with its event made optional. Its reset is deliberately silent: it raises no property or error notifications, so a text box that stays on screen would go on showing "A1x". Going back in place needs exactly those notifications. The ReferenceText setter already runs ValidateReference, raises PropertyChanged and ErrorsChanged, and then refreshes the Apply command, so routing the restored text through it gives the right order for free.

Assigning null to ReferenceText, as the end of ApplyReference does, is tempting but slightly wrong here. The setter validates whatever it is given, so the error state would describe null instead of the text that reappears. That matters more when the session stays open, because Apply's availability depends on that result. Assigning the view model's ReferenceValueText directly means the text shown and the text validated are the same. If the model's own text is invalid, the error for it shows, which is honest.

Availability comes from comparing the held copy with the model's text, using an ordinal comparison so that a change of case counts as an edit. I read the field and not the ReferenceText property, because the property may load a copy from the model, and a mere availability query shouldn't do that. Without a view model or without a held copy, the answer is no. A model text of null against a held empty string does count as a difference; reverting then restores null, which is harmless and keeps the rule simple.

The command's state has to be refreshed wherever the copy changes. The setter covers typing, reverting and the null assignment after Apply, so a refresh next to the existing one for Apply is enough there. Cancel bypasses the setter, so it needs its own refresh, placed before DoneEditing so that a handler already finds the command in its new state. Apart from that, Cancel's silent reset stays as it is.

One gap remains: the model's text can change, or the data context can be swapped, without any edit passing through the setter. The command's displayed state may then lag until the next edit. I accept that and don't subscribe to the view model, but the action itself checks the condition again before it touches anything. A stale enabled button therefore does nothing when the view model is gone or the texts already match, and it always restores the model's current text, not one remembered from the start of the session.

Tests should pin down that the command is disabled before the first edit, becomes enabled once the copy differs, and restores "A1" after "A1x" with PropertyChanged and ErrorsChanged raised and DoneEditing not raised. They should also check that it is disabled again after reverting and after Cancel, and that typing the original text back by hand disables it too. The markup still needs a control bound to the new command before users can reach it; that belongs to the view's layout and is separate from this behaviour.

@@ -4,7 +4,8 @@
  * ValidateReference and reports the result through INotifyDataErrorInfo. Apply writes the text to
  * the model and Cancel drops it. Both raise DoneEditing and leave the copy null, so the next read
  * loads from the model again. An interlocked flag stops Apply from running while it is already
- * running and disables the command meanwhile.
+ * running and disables the command meanwhile. Revert puts the model's text back into the editor
+ * and validates it, but does not raise DoneEditing, so editing goes on.
  */
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.WPF;
@@ -50,7 +51,11 @@
                 // Resets the copy and the error without raising property or error notifications.
                 m_referenceText = null;
                 this.m_referenceTextError = Result.GetSuccessResult();
+                // The copy is gone without passing through the setter, so Revert is refreshed here.
+                (this.RevertReferenceValueTextCommand as RelayCommand).RaiseCanExecuteChanged();
                 this.DoneEditing?.Invoke(this, EventArgs.Empty); });
+            this.RevertReferenceValueTextCommand = new RelayCommand((o) => RevertReference(),
+                (o) => CanRevertReference());
 			// Required to initialize variables
 			InitializeComponent();
 		}
@@ -60,6 +65,11 @@
         public ICommand ApplyReferenceValueTextCommand { get; }
 
         public ICommand CancelReferenceValueTextCommand { get; }
+
+        /// <summary>
+        /// Puts the model's text back into the editor without ending the editing session.
+        /// </summary>
+        public ICommand RevertReferenceValueTextCommand { get; }
 
         public event EventHandler<System.EventArgs> DoneEditing;
 
@@ -83,9 +93,10 @@
                 m_referenceTextError = this.ViewModel?.ValidateReference(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReferenceText)));
                 // Property and error notices are raised before CanExecute is refreshed, so the
-                // Apply command reflects the new validation result.
+                // Apply command reflects the new validation result. Revert depends on the text only.
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ReferenceText)));
                 (this.ApplyReferenceValueTextCommand as RelayCommand).RaiseCanExecuteChanged();
+                (this.RevertReferenceValueTextCommand as RelayCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -118,6 +129,29 @@
             ReferenceText = null;
         }
 
+        /// <summary>
+        /// True while the editor holds a copy that differs from the model's text.
+        /// </summary>
+        private bool CanRevertReference()
+        {
+            ReferenceSelectViewModel vm = this.ViewModel;
+            // Reads the field and not ReferenceText, so that asking never loads a copy.
+            return (vm).IsNotNull() &&
+                (m_referenceText).IsNotNull() &&
+                !string.Equals(m_referenceText, vm.ReferenceValueText, StringComparison.Ordinal);
+        }
+
+        private void RevertReference()
+        {
+            // The model can change without an edit here, so the command state may be out of date.
+            if (!CanRevertReference())
+            {
+                return;
+            }
+            // Assigns the model's text and not null, so the setter validates the text that is shown.
+            this.ReferenceText = this.ViewModel.ReferenceValueText;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion INotifyPropertyChanged
